The multi-sell material row spells out the same bookkeeping several times. Each of the four plus and minus buttons saves the old sell count, sets the new one and refreshes the display. The price change sent to Target is right only if the old count was saved first, so a new or altered button can easily report a wrong amount. Row creation likewise sets its target, item and created state separately for the real row and the placeholder. Please have each of these steps stated once. Counts, labels, messages and amounts must stay exactly as they are.

The weak point is the contract between the button handlers and updateDisplay. updateDisplay takes no arguments and computes the amount for Target as MaterialData.Price times SetSellCount minus BeforeSetSellCount. That is right only if the caller has copied SetSellCount into BeforeSetSellCount just before changing it. All four handlers do so today, but nothing enforces it. A fifth button that forgets the copy would still show a correct label while sending Target a wrong amount, and that is hard to spot.

BeforeSetSellCount is therefore a parameter disguised as state. It matters only for the moment between the click and the message, yet it lives on the component for as long as the row does. The previous count is already available at the moment of change, because it is simply SetSellCount before the assignment. If one method does both the assignment and the notification, it can take the difference itself and the property has no job left.

So I turn updateDisplay into applySellCount(int newCount). It computes newCount minus SetSellCount, stores newCount, refreshes the label, and sends Price times that difference. Each handler shrinks to its log line and one call with the count it wants. The order inside stays the same: the count is stored, then the label is written, then Target hears about it.

It is tempting to go further and pass only a step such as -10 or 1, with a single clamp to the range from 0 to the owned count. I decide against that because it is not quite the same behaviour. The minus handlers apply only the lower bound and the plus handlers only the upper one. If MaterialData.Count ever fell below the selected count while the row exists, say to 5 with 20 selected, a ten-minus click gives 10 today, but a full clamp would give 5. Whether that can happen depends on code elsewhere, and a tidy-up should not settle it silently. Keeping Max and Min in the handlers avoids the question.

Take a material with price 30, 12 owned and 5 selected. On ten-plus, the present code saves 5, sets the count to Min(15, 12), which is 12, and sends 30 times 7, so 210. With applySellCount the handler passes 12, the difference is 12 minus 5, and Target again gets 210. On ten-minus from 5, both versions reach 0 and send -150. At a limit, one-plus with 12 of 12 selected still yields 12, and a message with amount 0 still goes out. I keep that message rather than returning early when nothing changes.

Initialisation needs a look as well. setData sets SetSellCount to 0 and calls updateDisplay, which writes the label and sends an amount of 0. On a freshly created row the count is already 0, so applySellCount(0) has a difference of 0, writes the same label and sends the same zero amount. The expression remains Price multiplied by an int, so the type of the value handed to SendMessage does not shift either, which matters because the receiver is found by name at run time.

The same kind of repetition sits in create. Both branches assign Target and MaterialData with identical lines and then set IsCreated to opposite values, while Parent, Index and UpdateDelay are already assigned once after the branches. The only real differences are which prefab is built, how the script is obtained, that a placeholder also has its sprite size set, and that a real row also calls setData. I move the shared assignments next to Parent and Index, and let IsCreated follow from isDummy.

The ordering in create is what I have to respect. setData ends in a message to Target and multiplies by MaterialData.Price, so both must be assigned before it runs; that holds in the new arrangement. It now runs after Parent and Index are set instead of before, which is harmless because the message carries only an amount and not the row. IsCreated is still set after setData, as in the present real-row branch. The cost is a second check of isDummy, which I find cheaper than two copies of the assignments that have to be kept in step.

Outside this class nothing should need to move. The sell list calls create with a placeholder request, reads SetSellCount to test for zero, and passes MaterialData and SetSellCount on when it builds the sell request. Those members keep their names, types and accessibility. The button methods also keep their names, since the prefab probably wires them up by name. BeforeSetSellCount and updateDisplay are private, so replacing them cannot break a caller at compile time.

A test should use a Target that records amounts and check that their sum always equals price times the current SetSellCount after a mixed run of clicks, including ones that hit 0 and the owned count. It should also check that creating a real row sends exactly one amount of zero, that a placeholder sends nothing, and that IsCreated is true for the former and false for the latter, with MaterialData set on both.

@@ -65,11 +65,6 @@
         private set;
     }
 
-    private int BeforeSetSellCount {
-        get;
-        set;
-    }
-
     public static UI_MultiSellMaterialItem create(GameObject parent, GameObject target, Item item, int index, bool isDummy = true){
 
 		// The object name is the index padded to three digits plus the item id, e.g. index 7 and
@@ -81,24 +76,23 @@
 		if (!isDummy) {	// ダミー指定でない場合は本体を作る
 			it = PrefabFactory.create ("Prefabs/UI/UI_MultiSellMaterialItem", name, parent, true);
 			itemScript = it.GetComponent<UI_MultiSellMaterialItem> ();
-            itemScript.Target = target;
-            itemScript.MaterialData = item;
-            itemScript.setData (item);
-            itemScript.IsCreated = true;
 		} else {
 			it = PrefabFactory.create ("Prefabs/UI/UI_DummyItem", name, parent, true);
 			it.GetComponent<UI_DummyItem>().setSpriteSize(parent);
 			// The placeholder prefab gets this script added, so it keeps the data needed to build
 			// the real row later.
 			itemScript = it.AddComponent<UI_MultiSellMaterialItem>();
-            itemScript.Target = target;
-            itemScript.MaterialData = item;
-			itemScript.IsCreated = false;
 		}
 		
 		/// データ挿入（必要な分）
 		itemScript.Parent = parent;
 		itemScript.Index = index;
+		itemScript.Target = target;
+		itemScript.MaterialData = item;
+		if (!isDummy) {	// setData sends Target a message, so Target and MaterialData come first
+			itemScript.setData (item);
+		}
+		itemScript.IsCreated = !isDummy;
 		
 		itemScript.UpdateDelay = false;
 		
@@ -144,53 +138,45 @@
 		this.haveCount.text = item.Count.ToString ();
 
         // 売却数の初期化
-        this.SetSellCount = 0;
-        this.updateDisplay();
+        this.applySellCount(0);
 	}
 
-    private void updateDisplay() {
+    // Every change of the sell count goes through here, so that the price change sent to Target
+    // always matches it. The buttons keep newCount from dropping below 0 or rising above the
+    // owned count.
+    private void applySellCount(int newCount) {
+
+        int countChange = newCount - SetSellCount;
+        SetSellCount = newCount;
 
         // ラベル更新
         this.sellCount.text = SetSellCount.ToString();
 
         // 売却額と売却数更新
-        Target.SendMessage("onClick_ItemPlusMinus", MaterialData.Price * (SetSellCount - BeforeSetSellCount));
+        Target.SendMessage("onClick_ItemPlusMinus", MaterialData.Price * countChange);
     }
 
 	public void onClick_TenMinus() {
 		Logger.info ("Click => Custom_Material_TenMinus");
 
-        BeforeSetSellCount = SetSellCount;
-        // The count never drops below 0 or rises above the owned count.
-        SetSellCount = Mathf.Max(SetSellCount - 10, 0);
-
-        updateDisplay();
+        applySellCount(Mathf.Max(SetSellCount - 10, 0));
     }
 
 	public void onClick_OneMinus() {
 		Logger.info ("Click => Custom_Material_OneMinus");
 
-        BeforeSetSellCount = SetSellCount;
-        SetSellCount = Mathf.Max(SetSellCount - 1, 0);
-      
-        updateDisplay();
+        applySellCount(Mathf.Max(SetSellCount - 1, 0));
     }
 
 	public void onClick_OnePlus() {
 		Logger.info ("Click => Custom_Material_OnePlus");
 
-        BeforeSetSellCount = SetSellCount;
-        SetSellCount = Mathf.Min(SetSellCount + 1,(int)MaterialData.Count);
-        
-        updateDisplay();
+        applySellCount(Mathf.Min(SetSellCount + 1,(int)MaterialData.Count));
     }
 
 	public void onClick_TenPlus() {
 		Logger.info ("Click => Custom_Material_TenPlus");
 
-        BeforeSetSellCount = SetSellCount;
-        SetSellCount =  Mathf.Min(SetSellCount + 10,(int)MaterialData.Count);
-      
-        updateDisplay();
+        applySellCount(Mathf.Min(SetSellCount + 10,(int)MaterialData.Count));
     }
 }
